In the settings window, when a saved models or images folder has been renamed or deleted, Browse ignores the path and opens wherever the dialog likes. It should open in the closest folder still existing along that path, so users needn't navigate back from scratch.

Both browse handlers treat the path in the text box as all or nothing. They test it with Directory.Exists and set InitialDirectory only when the whole path is there. If only the last folder has been renamed, the rest of the path is still a good hint about where the replacement lives, yet the dialog gets nothing and falls back on its own default. The main window takes both paths from this dialog's properties, so a stale path probably comes back each time settings are opened until someone picks a new folder.

I want a start folder computed from the text: the path itself if it exists, otherwise its parent, and so on upwards. Both handlers need the same walk, so it belongs in one private helper, not in two copies of a loop. Rewriting the text box with the surviving parent would be simpler for the handlers, but it would silently change a setting the user may only want to look at. Only the dialog's starting point should move; the text still changes only when ShowDialog returns true.

Suppose the box holds C:\Projets\Modeles\2023 and only C:\Projets remains. Today the existence test fails and InitialDirectory is never set; with the walk it becomes C:\Projets. If the full path exists, the loop never runs and the same string is passed as now. An empty box gives an empty result, so InitialDirectory stays unset as today.

The walk has to end cleanly. GetDirectoryName returns null at a root, so a missing drive such as Z:\ must become an empty string, and a bare name like modeles with no such folder already yields one. If nothing but the drive root survives, the dialog opens at that root, which I accept as still following the user's path. A test should pin the intact path, one and several missing levels, a missing drive and the empty string. The comment saying a stale path leaves the dialog on its default stops being true and has to be reworded.

@@ -79,11 +79,12 @@
             };
 
             // Si un chemin est déjà actif, on l'ouvre par défaut
-            if (Directory.Exists(TxtModelPath.Text))
-            {
-                // Only an existing folder is used as the start point; an empty or stale path
-                // leaves the dialog on its own default.
-                dialog.InitialDirectory = TxtModelPath.Text;
+            string startFolder = FindExistingFolder(TxtModelPath.Text);
+            if (startFolder != "")
+            {
+                // A stale path starts at its closest existing parent; an empty path, or one with
+                // no existing parent, leaves the dialog on its own default.
+                dialog.InitialDirectory = startFolder;
             }
 
             // ShowDialog returns bool?, so both false and null keep the current text.
@@ -128,15 +129,29 @@
                 Title = "Sélectionnez le dossier contenant vos images"
             };
 
-            if (Directory.Exists(TxtImagesPath.Text))
-            {
-                dialog.InitialDirectory = TxtImagesPath.Text;
+            string startFolder = FindExistingFolder(TxtImagesPath.Text);
+            if (startFolder != "")
+            {
+                dialog.InitialDirectory = startFolder;
             }
 
             if (dialog.ShowDialog() == true)
             {
                 TxtImagesPath.Text = dialog.FolderName;
             }
+        }
+
+        /// <summary>
+        /// Renvoie le chemin s'il existe, sinon son plus proche dossier parent existant,
+        /// ou une chaîne vide s'il n'en reste aucun.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            // GetDirectoryName returns null at a root, which ends the walk as an empty string.
+            while (path != "" && !Directory.Exists(path))
+                path = System.IO.Path.GetDirectoryName(path) ?? "";
+
+            return path;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
